A masked digital output configuration can only drive its selected lines to the configured levels. Nothing takes those lines back: passing false to SetDigitalOut writes exactly what true writes, and its documentation barely hints at that. Callers who want to end an active state must build a second configuration with mirrored levels and keep both in step.

Please offer a ResetDigitalOut call taking just the channel, which drives the selected lines to the opposite of what SetDigitalOut writes, honouring Invert. SetDigitalOut must keep its present output for either bool, and stored configurations must stay unchanged. The documentation should state both behaviours plainly.

SetDigitalOut takes a channel and a bool, but the levels it works with come only from Values, Mask and Invert. The comment above the conversion says outright that the bool does not affect the output, and the condition that follows tests Invert alone. A caller who passes true to switch something on and false to switch it off therefore asks for the same levels twice. The summary on the method, with its remark that invert handles true and false manually, does little to warn anyone.

The missing piece is an operation for the other direction. The configuration already holds everything needed to work it out: Mask says which lines belong to it, Values gives their levels, and Invert says whether those levels are flipped. The opposite state is the same selection with one more flip. Today a caller can only get there by toggling Invert on the object around the call, which alters shared configuration state, or by maintaining a mirrored copy that can drift from the first.

The obvious alternative is to make the bool meaningful, so that false writes the opposite levels. I decide against that. Passing false is harmless today, and any caller that does so gets the configured levels. DigitalOutputChannelBase holds one of these objects as its default output configuration, and probably applies it through this very method; if it happens to pass false, a new meaning for the argument would silently drive real outputs to the wrong level. A separate ResetDigitalOut leaves every existing call alone and makes the intent readable where it is used.

I also prefer not to add a property that switches the bool on or off. This class is an XML-serialized type, so a new public property would become part of what is saved, and the present task has no need of that. A method leaves the stored shape as it is. The constructor and DigitalOutputChannelId are likewise untouched.

To keep the two operations from diverging, both go through one private method, WriteSelectedLines, which takes over the existing body, including the null check it begins with. It receives a flag called opposite, false for a set and true for a reset. The flip condition becomes Invert != opposite. With opposite false this is just Invert, so SetDigitalOut takes the same branch as before for either bool. With opposite true it is the negation of Invert, so exactly one of the two operations flips the selected lines.

Take a four-line channel with Values 5, Mask 3 and Invert false, the lowest bit being line 0. The converted levels are true, false, true, false, and the mask selects lines 0 and 1. Under the present condition no flip happens, so line 0 is high and line 1 is low, whether the caller passes true or false. Under the new condition SetDigitalOut gives the same, while ResetDigitalOut flips the two selected lines, giving low on line 0 and high on line 1. With Invert true the results swap: a set gives low and high, as it does now, and a reset gives high and low because the two flips cancel.

A mask of zero selects nothing, so set and reset end up with identical levels, which is right for a configuration that owns no lines. A reset is also not a restore: it does not remember what the lines carried before the set, it only writes the complement, and the documentation should say so. Since SetDigitalOut is virtual, a subclass that overrides it with different levels would have to override ResetDigitalOut as well; whether any such subclass exists still has to be checked.

Tests should pin the four combinations of Invert and operation on a mask covering only some lines, checking that the selected levels are complementary and that the unselected entries keep their converted values. One more case should call SetDigitalOut with true and then false and expect equal arguments, so that nobody later gives the bool a meaning by accident.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Unlike DigitalOutConfiguration, Values gives the level per line and Mask selects which lines
-    /// are written.
+    /// are written. SetDigitalOut drives the selected lines to these levels, ResetDigitalOut drives
+    /// them to the opposite levels. Invert swaps the two.
     /// </summary>
     [ReflectionKnownType]
     [XmlRoot(ElementName = "MaskedDigitalOutConfiguration")]
@@ -25,11 +26,31 @@
         }
 
         /// <summary>
-        ///     Sets the digital out of a channel that was set before. the value respects the mask while invert handls true/false manual.
+        ///     Drives the lines selected by Mask to the levels given by Values, flipped if Invert is set.
         /// </summary>
-        /// <param name="channel"></param>
-        /// <param name="value"></param>
+        /// <param name="channel">The channel to write to.</param>
+        /// <param name="value">Does not affect the output. Use ResetDigitalOut to write the opposite levels.</param>
         public virtual void SetDigitalOut(IDigitalOutputChannel channel, bool value)
+        {
+            WriteSelectedLines(channel, false);
+        }
+
+        /// <summary>
+        ///     Drives the lines selected by Mask to the opposite of the levels SetDigitalOut writes.
+        ///     This does not restore the levels the lines had before SetDigitalOut was called.
+        /// </summary>
+        /// <param name="channel">The channel to write to.</param>
+        public virtual void ResetDigitalOut(IDigitalOutputChannel channel)
+        {
+            WriteSelectedLines(channel, true);
+        }
+
+        /// <summary>
+        ///     Writes the lines selected by Mask, either with the configured or with the opposite levels.
+        /// </summary>
+        /// <param name="channel">The channel to write to.</param>
+        /// <param name="opposite">True to write the opposite of the configured levels.</param>
+        private void WriteSelectedLines(IDigitalOutputChannel channel, bool opposite)
         {
             if (channel == null)
             {
@@ -43,13 +64,12 @@
                 return;
             }
 
-            // Values are written as they are, independent of the bool passed in; that argument
-            // does not affect the output.
+            // One entry per line (note: ASC first bit is "0", "1" etc)
             bool[] outValues = DigitalArgument.ConvertUIntToBoolArray((uint)Values, channel.Length);
             bool[] mask = DigitalArgument.ConvertUIntToBoolArray((uint)Mask, channel.Length);
-            // We iterate Bits in "Value" and if a bit is set, we write the respective line (note: ASC first bit is "0", "1" etc)
-            // BUT we do not need to ask each bit by itself because of the "Mask", than we have to check it by our own.
-            if (Invert)
+            // Invert and opposite each flip the levels, so they cancel out if both are set.
+            // Only the lines selected by "Mask" are flipped.
+            if (Invert != opposite)
             {
                 for (int i = 0; i < channel.Length; i++)
                 {
